The paid color picker keeps its list of colors in two places that must match by hand: the start-up code that restores the saved color code and the six picker buttons that save one. Adding or reordering a color means editing both. Once the 500 is paid, the only way out of the picker without choosing is the hardware back or menu key, which devices without one do not have. The cash text also keeps the old amount after paying, because the display only refreshes on the autosave timer, which is paused in the menu. The picker should be driven from one list, offer an on-screen way to back out with a refund, and show the cash change at once.

Today the color codes live in two places that must agree. Start reads the "Color" preference and runs a chain of checks. First it tests for codes other than 1 and recolors for 2 through 6, then it tests separately for 1 and sets blue. OnGUI, while mColor is true, draws six hand-placed buttons. Each one sets the material color, writes its own literal code with PlayerPrefs.SetInt and closes the picker and the menu. A comment in Start even says the mapping is "the same mapping the color buttons in OnGUI save". That is a promise kept only by care. Nothing ties a button's Color.red to the code 2 that Start turns back into Color.red.

I want one source of truth. It will be three parallel arrays in the class: colorNames for button labels, colorValues for the Color each applies, and colorCodes for the integer saved under "Color". I order them the way the buttons already appear, Red, Blue, Green, White, Black, Magenta, with codes 2, 1, 3, 4, 5, 6. Every saved preference then means exactly what it meant before. The stored format is the player's save data, so it must not move at all. Keeping the codes explicit, and not deriving them from array positions, is what lets me keep display order and code order independent.

A single array of structs or a dictionary keyed by code would also work. But the file works with plain fields and literals throughout. Parallel arrays initialised in the field declarations read naturally here, and Color.red and friends are plain struct properties, so they are safe in field initialisers.

Restoring the color then becomes one ApplyColor(code) method. It walks colorCodes, and on a match sets materials[part].color to the matching colorValues entry and returns. When no code matches it does nothing, which keeps the current rule that any other code leaves the material as it is. Start calls it with PlayerPrefs.GetInt("Color") in place of the whole chain. The first-run path is unchanged: when the key is missing Start still stores 1 first. The table maps 1 to blue, so a fresh install still comes up blue. The comment above that store talks about "the check below", and I reword it to point at the table. The comment above the restore call now says the OnGUI buttons are drawn from the same table instead of claiming a matching mapping.

As an example, take a saved code of 4. The old chain passes the first test because the code is not 1, matches the ==4 branch and sets Color.white. The new loop finds colorCodes[3] equal to 4 and applies colorValues[3], which is Color.white. A saved code of 9 matched nothing before and matches nothing now, so the material keeps its authored color in both cases.

In OnGUI the six copy-pasted button blocks become one loop over the table. The old layout had two columns at x 0 and half the screen width, each button 0.4 of the width wide, with rows at 0, 0.3 and 0.6 of the height, each 0.3 tall. That filled the screen down to 0.9 of the height, where the "Show Me A Free Game!" button sits. I keep the two columns and the 0.4 width. Rows per column are worked out as half the table size rounded up, and the color grid gets 0.675 of the screen height shared between those rows. For six colors that gives three rows of 0.225 each. A color at index i goes in column i / rows and row i % rows, so the first three sit on the left and the rest on the right, as today. If someone adds a seventh color later, the grid grows to four rows per column and still fits above the bottom button, instead of a fixed position running off screen.

The height freed below the grid, from 0.675 to 0.9, holds a full-width Cancel button. This is the second gap. Update already refunds when the menu is left with mColor still true: Escape or Menu closes it and "Leaving before a colour is picked gives back the 500". Those keys only exist on devices with a back or menu key, though. Elsewhere a player who pays and changes their mind has no way out except picking some color. Cancel gives the money back and drops mColor, but leaves menu true. The player lands back on the normal menu with the game still paused, so they can buy again, toggle vibrate or close it. Closing the whole menu from Cancel would be surprising, because backing out of a sub-screen should not also leave the screen above it.

So the refund is not written twice, I put it in a small RefundColor method. It adds the price back to Worth, clears mColor and refreshes the cash text. The Escape/Menu branch in Update calls it under the same if(mColor) guard and then clears mColor as before. Both paths are guarded by mColor being true and both leave it false, so the 500 can come back only once per purchase. Escape, then a stray Cancel, cannot double-refund, because the picker is no longer drawn after the first.

The third gap is the cash display. The purchase does Worth -= 500, but money.text is written only in Start and in the autosave block. That block counts down moneySave with Time.deltaTime, which is 0 while the menu holds timeScale at 0. Take a player with 620. They pay and the picker opens, but the text still reads $620 for the whole time they are in the menu. It changes only once the menu closes and up to two seconds of play have passed. After the change, paying writes "$120" at once, and Cancel or Escape writes "$620" back. The autosave comment claimed the cash display pauses while the menu is open. That is now only true of the periodic refresh, so I reword it to say purchases and refunds update the text themselves.

The price itself, 500, appears in the button label, the affordability check, the deduction and the refund. I make it a single colorPrice constant. The label is built as "Change Color $" + colorPrice, which produces the same text as before. Worth stays public with the same meaning. The code that adds to Worth from collisions and the code that sets showit keep working, since neither field changes type or name.

Some behavior stays deliberately as it is. Picking a color still recolors, saves its code and sets both mColor and menu to false, so the next Update restores timeScale to 1. With less than the price the purchase click still does nothing. Rendering of the vibrate toggles and the free-game button is untouched. The GUI loop keeps drawing later buttons in the same pass after one is clicked, exactly as the old run of independent if statements did. Only one click is reported per event, so two colors cannot both apply.

For checking this, I would pin down that every code from 1 to 6 restores the same Color it did before. An unknown code must leave the material alone, and a missing key must end up blue. In the picker, each button must save the code paired with its label. With 620 in hand, buying should show $120 immediately. Cancel should show $620 with the menu still open and mColor false. Buying, then pressing Escape, should also return exactly 620 with no second refund available. A run on the "Chick" body should confirm the recolor still lands on material index 3 through part.

@@ -45,6 +45,17 @@
 	/// </summary>
 	int part;
 	/// <summary>
+	/// Colors on sale in the picker, in button order: the first half fills the left column and
+	/// the rest the right. colorCodes holds the code each one is saved under in "Color".
+	/// </summary>
+	string[] colorNames = {"Red", "Blue", "Green", "White", "Black", "Magenta"};
+	Color[] colorValues = {Color.red, Color.blue, Color.green, Color.white, Color.black, Color.magenta};
+	int[] colorCodes = {2, 1, 3, 4, 5, 6};
+	/// <summary>
+	/// Price of opening the color picker; given back if the picker is left without a choice.
+	/// </summary>
+	const int colorPrice = 500;
+	/// <summary>
 	/// Seconds the ad overlay stays up before the "No Ad" button appears; counted down in
 	/// FixedUpdate while showingAd is true.
 	/// </summary>
@@ -92,7 +103,7 @@
 
 		Chartboost.CBBinding.init ("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE");
 
-		// First run stores code 1, which the check below maps to blue.
+		// First run stores code 1, which the color table maps to blue.
 		if(!PlayerPrefs.HasKey("Color")){
 		
 			PlayerPrefs.SetInt("Color",1);
@@ -104,35 +115,32 @@
 			part = 3;
 		}
 
-		// Codes are 1 blue, 2 red, 3 green, 4 white, 5 black and 6 magenta, the same mapping the
-		// color buttons in OnGUI save; any other code leaves the material as it is.
-		if(PlayerPrefs.GetInt("Color")!=1){
-		if(PlayerPrefs.GetInt("Color")==2){
-			
-			colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.red;
-			
-		}
-		if(PlayerPrefs.GetInt("Color")==3){
-			colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.green;
-			
-		}
-		if(PlayerPrefs.GetInt("Color")==4){
-			colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.white;
-			
-		}
-		if(PlayerPrefs.GetInt("Color")==5){
-			colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.black;
-			
-		}
-		if(PlayerPrefs.GetInt("Color")==6){
-			colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.magenta;
-			
-		}
-		}
-		if(PlayerPrefs.GetInt("Color")==1){
-			colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color= Color.blue ;
-		}
-	}
+		// Codes are 1 blue, 2 red, 3 green, 4 white, 5 black and 6 magenta, the same table the
+		// color buttons in OnGUI are drawn from; any other code leaves the material as it is.
+		ApplyColor(PlayerPrefs.GetInt("Color"));
+	}
+
+	/// <summary>
+	/// Recolors the body with the table entry saved under code; an unknown code changes nothing.
+	/// </summary>
+	void ApplyColor(int code){
+		for(int i = 0; i < colorCodes.Length; i++){
+			if(colorCodes[i] == code){
+				colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = colorValues[i];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back the picker price, closes the picker and shows the new cash at once.
+	/// </summary>
+	void RefundColor(){
+		Worth += colorPrice;
+		mColor = false;
+		money.text = "$" + (Worth);
+	}
+
 	void OnApplicationPause(bool paused) {
 		Chartboost.CBBinding.pause (paused);
 	}
@@ -166,12 +174,13 @@
 				}
 
 				if(mColor == false){
-					// With less than 500 the click does nothing; paying swaps the top row for the
-					// six color buttons.
-					if(GUI.Button(new Rect(0,0, Screen.width * .5f, Screen.height*.3f), "Change Color $500")){
-						if(Worth>= 500){
-							Worth -= 500;
+					// With less than the price the click does nothing; paying swaps the top row for
+					// the color picker and shows the lowered cash straight away.
+					if(GUI.Button(new Rect(0,0, Screen.width * .5f, Screen.height*.3f), "Change Color $" + colorPrice)){
+						if(Worth>= colorPrice){
+							Worth -= colorPrice;
 							mColor = true;
+							money.text = "$" + (Worth);
 						}
 
 					}
@@ -192,45 +201,25 @@
 						PlayerPrefs.SetInt("Vibrate",1);
 					}
 				}
-				// Each color button recolors, saves its code and closes both picker and menu, so
-				// the next Update restores timeScale to 1.
+				// The picker draws one button per color table entry in two columns over the top
+				// 0.675 of the screen, with Cancel below them. Each color button recolors, saves
+				// its code and closes both picker and menu, so the next Update restores timeScale
+				// to 1; Cancel gives back the price and returns to the menu.
 				if(mColor == true){
-					if(GUI.Button(new Rect(0,0, (Screen.width * .4f), Screen.height*.3f), "Red")){
-						colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.red;
-						PlayerPrefs.SetInt("Color",2);
-						mColor = false;
-						menu = false;
-						
-					}if(GUI.Button(new Rect(0,(Screen.height * .3f), (Screen.width * .4f), Screen.height*.3f), "Blue")){
-						colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.blue;
-						PlayerPrefs.SetInt("Color",1);
-						mColor = false;
-						menu = false;
-						
-					}if(GUI.Button(new Rect(0,(Screen.height * .6f), (Screen.width * .4f), Screen.height*.3f), "Green")){
-						colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.green;
-						PlayerPrefs.SetInt("Color",3);
-						mColor = false;
-						menu = false;
-						
-					}if(GUI.Button(new Rect(Screen.width * .5f,0, (Screen.width * .4f), Screen.height*.3f), "White")){
-						colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.white;
-						PlayerPrefs.SetInt("Color",4);
-						mColor = false;
-						menu = false;
-						
-					}if(GUI.Button(new Rect(Screen.width * .5f,(Screen.height * .3f), (Screen.width * .4f), Screen.height*.3f), "Black")){
-						colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.black;
-						PlayerPrefs.SetInt("Color",5);
-						mColor = false;
-						menu = false;
-						
-					}if(GUI.Button(new Rect(Screen.width * .5f,(Screen.height * .6f), (Screen.width * .4f), Screen.height*.3f), "Magenta")){
-						colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = Color.magenta;
-						PlayerPrefs.SetInt("Color",6);
-						mColor = false;
-						menu = false;
-						
+					int rows = (colorNames.Length + 1) / 2;
+					float rowHeight = (Screen.height * .675f) / rows;
+					for(int i = 0; i < colorNames.Length; i++){
+						float x = (i / rows) * (Screen.width * .5f);
+						float y = (i % rows) * rowHeight;
+						if(GUI.Button(new Rect(x, y, (Screen.width * .4f), rowHeight), colorNames[i])){
+							colorChange.GetComponent<SkinnedMeshRenderer>().materials[part].color = colorValues[i];
+							PlayerPrefs.SetInt("Color",colorCodes[i]);
+							mColor = false;
+							menu = false;
+						}
+					}
+					if(GUI.Button(new Rect(0,(Screen.height * .675f), Screen.width, Screen.height*.225f), "Cancel")){
+						RefundColor();
 					}
 				}
 			}
@@ -269,13 +258,13 @@
 						// Inside the menu a single press closes it.
 						if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
 								menu = false;
-				// Leaving before a colour is picked gives back the 500 paid for the picker.
-				if(mColor) Worth += 500;
+				// Leaving before a colour is picked gives back the price paid for the picker.
+				if(mColor) RefundColor();
 				mColor = false;
 						}
 				}
-		// Time.deltaTime is 0 while timeScale is 0, so autosave and the cash display pause while
-		// the menu is open.
+		// Time.deltaTime is 0 while timeScale is 0, so autosave and the timed cash display refresh
+		// pause while the menu is open; buying or refunding the picker updates the display itself.
 		moneySave -= 1*Time.deltaTime;
 		if (moneySave< 0) {
 
